RunMain in the test kit can hang a test run instead of failing it. If the callback given for the login-code dialog throws, for example a failed assertion, the exception escapes inside the program's message loop. The dialog stays open, nothing is reported, and Main never returns. If the dialog never opens at all, Main also keeps running and the final check is never reached. RunMain should always come back. It should rethrow the callback's own exception, or Main's own exception without the reflection wrapper. When the dialog does not open within a bounded time, it should fail.

RunMain starts a WinForms timer and then invokes the program's entry point, which blocks. Every 100 ms the timer looks among Application.OpenForms for a form whose type is named frmLoginCode. When it finds one it sets handled, stops the timer, calls onDialog, and closes the dialog. After Main returns, the timer is disposed and Assert.True(handled) runs. The design depends on Main returning, but two ordinary situations stop that from happening.

The first is a failing onDialog. The callback is where a test checks the dialog, so an assertion exception there is the normal way for a test to fail. That exception is thrown from the Tick handler, which runs inside Main's message loop. Unless the program installs its own handler, WinForms passes such exceptions to its own error dialog, and nothing in the test ever closes that. Even if it were dismissed, dialog.Close() sits after the call and is skipped, so the login-code dialog stays open and Main keeps waiting. A test whose assertion fails therefore hangs the run instead of reporting the assertion.

The second is a dialog that never opens. The timer then ticks for ever and Main runs its main form until someone closes it. The comment says Assert.True(handled) fails the test if the dialog never appeared, but that line is only reached after Main returns, which in this case it does not.

For the first case, the right place to stop the exception is the Tick handler itself. I wrap onDialog in a try and capture the exception with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Then I close the dialog in every case so Main can carry on, and after Main has returned I rethrow the captured exception with its original stack. Setting Application.ThreadException or the unhandled-exception mode instead would change how the program under test behaves, and it would still leave the dialog open. Capturing and rethrowing keeps the change inside the test kit.

For the second case, a deadline is needed. RunMain takes a milliseconds parameter that defaults to 10000, the same default WaitFor uses, so existing callers compile and behave as before whenever the dialog does appear in time. The deadline is computed before Main is invoked. Once it has passed and no dialog has been handled, each tick closes every form in Application.OpenForms, copied with ToList first, as Reset does, because closing changes the collection. The timer keeps running after the deadline, so a form that Main opens later is closed too and does not leave Main waiting. When Main returns, Assert.True(handled) fails the test as the comment already promises.

The order of checks in the tick matters. handled is tested first and returns at once, which keeps the old guarantee that onDialog runs once even if a tick is already queued, and the comment is reworded to match. The deadline is tested before the search for the dialog. A dialog that only shows up after the limit is therefore closed, not handed to onDialog, and the test fails rather than passing late. Once the dialog has been handled the timer is stopped, so the deadline cannot cut off a slow onDialog or the rest of Main.

Main itself may also throw. Today Invoke wraps that in a TargetInvocationException, so the test sees the reflection wrapper. Call in the same kit already unwraps to the inner exception for exactly this reason. I now need to catch Main's exception anyway, both to dispose the timer in a finally and to decide which failure to report. So I capture the inner exception the same way and rethrow it after disposal. If onDialog failed as well, its exception is thrown first, since a dialog left in an unexpected state is the likely cause of Main's failure, and the assertion message is what the test author needs to see. A caller that caught TargetInvocationException from RunMain would notice this change. That is the intended difference, and it matches Call.

Here is an example. Suppose onDialog asserts that the dialog's text box holds "1234" and it holds "". Under the present lines, the equality exception leaves the Tick handler inside Main's loop, WinForms most likely shows its error dialog, frmLoginCode stays open, and the test never finishes. Under the new lines, the exception is captured, the dialog is closed, Main returns as it does after a successful run, the timer is disposed, and RunMain throws that same equality exception with its message and stack.

In a second example, Main never opens frmLoginCode. Today the call simply does not return. With the new lines, the first tick after 10000 ms closes the open forms, Main returns, failure and mainFailure are both null, and Assert.True(handled) fails with handled false. That is the failure the existing comment describes.

Some limits remain. The timer only ticks while a message loop runs, so a Main that blocks before it starts any loop still cannot be rescued. Message boxes are not listed in Application.OpenForms and will not be closed by the deadline. Neither situation is made worse than it is today. The foreach variable that closes forms gets a name of its own, open, so it cannot be confused with the form parameter of the FirstOrDefault lambda in the same handler.

A test should pin down three things against a small program whose Main shows the dialog. An assertion failing inside onDialog must come out of RunMain as that assertion's exception, not hang. A Main that never opens the dialog must end within roughly the given milliseconds plus one tick, and fail on handled. An exception thrown by Main must reach the caller unwrapped.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -153,30 +154,78 @@
 
     /// <summary>
     /// Runs the program's Main; when the login-code dialog opens, hands it to onDialog, then closes it.
+    /// Fails, instead of waiting for ever, when the dialog does not open within the given time, and
+    /// rethrows what onDialog or Main throws once Main has returned.
     /// </summary>
-    public static void RunMain(Assembly program, Action<Form> onDialog)
+    public static void RunMain(Assembly program, Action<Form> onDialog, int milliseconds = 10000)
     {
         bool handled = false;
+        // What onDialog throws is kept, not let out of the Tick handler: inside Main's message loop
+        // WinForms would pass it to its own error dialog, which nothing closes.
+        ExceptionDispatchInfo failure = null;
+        ExceptionDispatchInfo mainFailure = null;
+        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
         // A WinForms timer ticks on the UI thread inside Main's message loop, so it can find the
         // dialog every 100 ms.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
+            // The flag makes sure onDialog runs once, even if a tick is already queued.
+            if (handled)
+            {
+                return;
+            }
+            if (DateTime.Now > end)
+            {
+                // The dialog never opened. Closing every open form on each tick lets Main return, so
+                // the assertion below fails the test rather than leaving it waiting.
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    open.Close();
+                }
+                return;
+            }
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "frmLoginCode");
-            if (dialog != null && !handled)
-            {
-                // The flag and Stop make sure onDialog runs once, even if a tick is already
-                // queued.
+            if (dialog != null)
+            {
                 handled = true;
                 timer.Stop();
-                onDialog(dialog);
+                try
+                {
+                    onDialog(dialog);
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+                // Closed even when onDialog failed, so that Main can go on and return.
                 dialog.Close();
             }
         };
         timer.Start();
-        // Blocks until Main returns, which happens after the dialog and the main form are closed.
-        program.EntryPoint.Invoke(null, null);
-        timer.Dispose();
+        try
+        {
+            // Blocks until Main returns, which happens after the dialog and the main form are closed.
+            program.EntryPoint.Invoke(null, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // As in Call, Main's own exception is kept rather than the reflection wrapper.
+            mainFailure = ExceptionDispatchInfo.Capture(e.InnerException);
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        // A failure in onDialog comes first, since it is likely what made Main fail too.
+        if (failure != null)
+        {
+            failure.Throw();
+        }
+        if (mainFailure != null)
+        {
+            mainFailure.Throw();
+        }
         // Fails the test if the login-code dialog never appeared.
         Assert.True(handled);
     }
